The detail of a CRM document always reads its content as UTF-8. Text saved as Windows-1252 loses its accented letters to replacement characters, UTF-16 files come out unreadable, and files with a byte order mark hand that mark over as part of the text. The detail should give readable text for these cases: follow a UTF-8 or UTF-16 byte order mark and leave it out of the text, keep reading valid UTF-8 as today, and treat anything else as Windows-1252. The reported size must remain that of the stored bytes.

The detail DTO fills Texto with Encoding.UTF8.GetString(data), whatever the bytes are. That call never fails: a sequence that is not valid UTF-8 silently becomes U+FFFD, and a leading byte order mark is decoded as the character U+FEFF instead of being skipped. The damage is permanent for whoever receives the DTO, because Bytes carries only the length and the original content is not beside it.

Two inputs show it. The word "Año" saved as Windows-1252 is the bytes 41 F1 6F. Today F1 looks like the start of a longer UTF-8 sequence, 6F does not continue it, and Texto is "A", U+FFFD, "o". With the new decoding the strict UTF-8 pass rejects those bytes and Windows-1252 gives "Año". A UTF-8 file with a mark holding "{}" is EF BB BF 7B 7D. Today Texto has three characters, the first an invisible U+FEFF that a strict JSON parser may well refuse. Afterwards it is exactly "{}", while Bytes is 5 in both cases because it still comes from data.Length.

The order of the checks matters. A byte order mark is the only explicit statement a file makes about its encoding, so I look at it first, for UTF-8 and both byte orders of UTF-16. Their marks differ from the first byte on, so the order among the three is irrelevant. Without a mark, UTF-8 is the best first guess because its multi-byte rules are strict: accented Windows-1252 text seldom passes as valid UTF-8 by accident. Only when that fails do I use Windows-1252, which gives a character for any byte and so has to come last.

I considered simply passing the bytes through a StreamReader, which recognises marks on its own. It would cure the U+FEFF and the UTF-16 cases, but its fallback is a single encoding: left at UTF-8 it still ruins "Año", and set to Windows-1252 it would break every unmarked UTF-8 document with accented letters. Latin-1 was the other candidate for the last step. It agrees on the Spanish letters but turns byte 80 into a control character where Windows-1252 has the euro sign, which is plausible in business text. I take the encoding straight from CodePagesEncodingProvider.Instance, so nothing has to be registered when the application starts.

The strict pass uses a UTF8Encoding that throws on invalid bytes, and the helper catches only DecoderFallbackException. That exception is an expected answer to a question, not an error, so it must not escape to the method's own catch block. It costs one exception per unmarked document that is not UTF-8, which I accept for a call that reads a single document.

There is one trade-off. A document that is nearly all UTF-8 but contains one broken byte now falls back as a whole, so its other accented letters come out as pairs of Windows-1252 characters, where today only the broken spot is replaced. I think older single-byte files are probably far more common than damaged UTF-8 ones. If the file has a UTF-8 mark, the normal lenient decoder is used and only the broken spot suffers. Binary content such as an image still yields a meaningless string, just a different one; deciding which documents count as text is a separate question.

The method's signature does not move, so the class still satisfies ICRMDocumentosService, the interface it is registered under at start-up. Valid UTF-8 without a mark gives the same Texto as before. An empty array matches no mark, passes the strict decoder and gives an empty string. The summary on the method and the description at the top should say how the text is obtained, since callers cannot work out the rule from the DTO.

A test should pin Texto for unmarked UTF-8 with accents, the two inputs above, "Hola" in UTF-16 with a mark in each byte order, a file consisting of nothing but a mark, and empty content. It should also assert that Bytes counts the mark, since that is the easiest detail to break later by trimming the array before measuring it.

@@ -5,7 +5,8 @@
  * Every context the factory creates is disposed when its method returns. The listing and detail
  * queries both hide the document named "Accesos remotos.json" and any name starting with
  * "planner:". The remote-access method reads only that JSON document and passes its bytes to a
- * parser.
+ * parser. The detail method returns the content as text, decoded with the encoding that its bytes
+ * indicate.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,22 @@
     {
         private readonly ISabioDbContextFactory _dbContextFactory;
         private readonly IHttpContextAccessor _httpContextAccessor;
+
+        // Encodings recognised by their byte order mark.
+        private static readonly Encoding[] _codificacionesConMarca =
+        {
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
+        // Throws on bytes that are not valid UTF-8 instead of replacing them with U+FFFD.
+        private static readonly Encoding _utf8Estricto =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+        // Taken from the provider directly, so nothing has to be registered at start-up.
+        private static readonly Encoding _windows1252 =
+            CodePagesEncodingProvider.Instance.GetEncoding(1252)!;
 
         public CRMDocumentosService(
             ISabioDbContextFactory dbContextFactory,
@@ -65,7 +82,8 @@
 
         /// <summary>
         /// Returns null both when there is no alias and when no visible document matches Numero and
-        /// Cuenta together, so callers cannot tell these cases apart.
+        /// Cuenta together, so callers cannot tell these cases apart. Texto never includes the byte
+        /// order mark, while Bytes is always the stored length.
         /// </summary>
         public async Task<CrmDocumentoDetalleDTO?> ObtenerDetalleAsync(int numero, int cuenta)
         {
@@ -113,7 +131,7 @@
                     Interno       = row.d.Interno,
                     Fechahora     = row.d.Fechahora,
                     Bytes         = data.Length,
-                    Texto         = Encoding.UTF8.GetString(data)
+                    Texto         = DecodificarTexto(data)
                 };
             }
             catch (Exception ex)
@@ -123,6 +141,31 @@
                 Comunes.MyLogger.logger.Error(ex,
                     "Error al leer documento CRM: Numero={Numero} Cuenta={Cuenta}", numero, cuenta);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Decodes by byte order mark when there is one, then as UTF-8, and as Windows-1252 when
+        /// the bytes are not valid UTF-8.
+        /// </summary>
+        private static string DecodificarTexto(byte[] data)
+        {
+            foreach (Encoding codificacion in _codificacionesConMarca)
+            {
+                if (data.AsSpan().StartsWith(codificacion.Preamble))
+                {
+                    int marca = codificacion.Preamble.Length;
+                    return codificacion.GetString(data, marca, data.Length - marca);
+                }
+            }
+
+            try
+            {
+                return _utf8Estricto.GetString(data);
+            }
+            catch (DecoderFallbackException)
+            {
+                return _windows1252.GetString(data);
             }
         }
 
